A repeat-delivery row computes its dependent values only once, in the constructor. Anything that changes one of its inputs later leaves the row inconsistent. Turning the Rx flag on does not mark an undated delivery as pending, does not show the pet and vet labels, and does not make the shipping address editable. Marking the product discontinued still leaves the Next and Pause buttons visible. Changing the brand, name, price or Rx names leaves the screen-reader text stale.

Every derived value should follow its inputs whenever they change, so the row shows one consistent state.

Today the constructor does everything in one pass. It copies product and Rx details into bindable properties and then derives the other values from them: IsPendingRxDelivery, IsShippingAddressEditable, QuantityScheduleHeaderText, NextDeliveryText, the three button and quantity flags that follow IsDiscontinued, RxPendingMessageVisible, the three Rx visibility flags, and ItemAccessibilityText. Each property has a plain `set => SetProperty(ref ..., value);` setter. Setting one later raises a notification for that property and nothing else. The file header says so, and the comment at the end of SetAccessibilityText says the text is "computed only here, so later property changes do not rebuild it."

That gap is the real weakness. The model is an ObservableObject bound to a page. Its inputs are public settable properties, yet the values derived from them never move. The page model already changes this object after construction. It sets IsNextButtonVisible and IsLastChanceDateVisible by hand after pausing or resuming, which shows that the row is meant to be edited in place. Any other input that changes produces a row that contradicts itself.

Take a non-Rx, non-FreshPet, active delivery whose NextShipDate is unset and whose status id is not "suspended". After construction, IsPendingRxDelivery is false, IsShippingAddressEditable is false, and NextDeliveryText is the default date formatted as "MMM dd". The three Rx visibility flags are false, and the accessibility text has no pet or vet labels. If IsRxDelivery is now set to true, only that property changes. With the new behaviour, IsPendingRxDelivery becomes true, which makes IsShippingAddressEditable true and turns NextDeliveryText into PendingText. RxPetNameVisible, RxVetNameVisible and RxPetVetViewVisible become true, and ItemAccessibilityText is rebuilt with the pet and vet labels. That is exactly what constructing a fresh model from an Rx delivery would have produced.

A second case: the same active row with IsDiscontinued set to true afterwards. Today IsNextButtonVisible, IsPauseButtonVisible and QuantityAndScheduleVisible all stay true. With the change, all three become false, which matches the constructor's rules (`_isActive && !IsDiscontinued`, `!IsDiscontinued`, `!IsDiscontinued`).

I want each input's setter to recompute its dependents. The obvious alternative is a single public method that recomputes everything from a fresh RepeatDelivery, or a new model instance each time. The page model already rebuilds the model through LoadRepeatItemInformation, but that replaces the whole object, and it cannot react to one property changing in a binding. Recomputing everything on every setter would also overwrite values the page model sets deliberately, such as IsNextButtonVisible after a resume. So I keep the dependency graph explicit and narrow, and a derived value is only recomputed when one of its own inputs changes.

The dependencies are these. IsRxDelivery feeds the pending flag and the three Rx visibility flags. IsPendingRxDelivery feeds IsShippingAddressEditable and NextDeliveryText. IsFreshPetProduct feeds IsShippingAddressEditable and QuantityScheduleHeaderText. IsDiscontinued feeds the Next, Pause and quantity flags. RxPendingMessage feeds its visibility flag. BrandText, NameText, PriceText, RxPetName, RxVetName, RxPendingMessage and the Rx and pending visibility flags all feed ItemAccessibilityText.

The graph has no cycles, so notifications cannot loop. I use the bool that SetProperty returns, which is false when the value is unchanged. Setting a value to what it already holds therefore triggers no recomputation.

IsShippingAddressEditable currently repeats the pending test inline: `(IsRx && date unset) || IsFreshPetProduct`. Since IsPendingRxDelivery is exactly that test, I express it as `IsPendingRxDelivery || IsFreshPetProduct`. At construction the result is identical. Afterwards it follows the pending flag, and so it also follows a caller who sets IsPendingRxDelivery directly. The pending flag reads `Status?.NextShipDate ?? default(DateTime)`, the same expression as before, because Status is the same object as `repeatDelivery.RepeatDeliveryStatus`.

The Next button needs IsActive, which is not a property on this model. I keep it in a private readonly field taken from the RepeatDelivery in the constructor. Values that depend only on Status stay computed once in the constructor: PauseButtonText, LastChangeDateText, IsLastChanceDateVisible and ScheduleText. Status is a get-only reference that callers mutate in place, and this class gets no notification for that. I say so plainly in the header instead of pretending to track it. NextDeliveryText does read Status when it is recomputed, because the pending flag changed. In that case it uses whatever status id is current.

Construction needs care. If the setters recomputed while the constructor was still assigning inputs, the accessibility text would be built several times from half-filled values. The pending flag would also briefly read defaults. So the update helpers return early until a private initialized flag is set. The constructor assigns all inputs, sets the flag, and then calls every helper once in dependency order: pending first, then editable, header and next-delivery text, then discontinued state, pending-message visibility, Rx visibility, and the accessibility text last.

When the pending flag changes during that pass, its setter also triggers the editable and next-delivery updates. The explicit calls then repeat them harmlessly. When it does not change, the explicit calls are what compute those values. The old order-dependence comments ("IsFreshPetProduct must already be assigned above" and the like) become untrue, so I drop them. I keep the comments that describe each rule and move them onto the helpers.

Exceptions stay as they were. A null argument still throws the plain Exception. The product and UserPrice are still dereferenced first, and Status.ShipmentIntervalLabel is still read before anything else from Status. A null RepeatDeliveryStatusId still throws from Equals. It now throws on the PauseButtonText line rather than NextDeliveryText, but both happen inside the constructor and the exception is the same. DiscontinuedMessage, QuantityText, ErrorText and the instruction texts are unchanged.

For callers, nothing they do today changes. They set IsNextButtonVisible and IsLastChanceDateVisible directly, and those setters stay plain, so the values hold. The only way they get overridden is a later change to IsDiscontinued, which the page model never sets. The checks on IsRxDelivery, IsPendingRxDelivery and IsFreshPetProduct read the same values as before, because none of those is changed unless its own input changes.

Tests should cover several things. A freshly constructed model must match today's output field for field, including the accessibility string: brand B, name N, no price, non-Rx, no pending message gives ",B.N." followed by the repeat-delivery text and ",," plus the button action text. Flipping IsRxDelivery on an undated delivery must update the pending, editable, next-delivery and Rx visibility values. Toggling IsFreshPetProduct must switch the header between ScheduleText and QuantityScheduleText. Setting IsDiscontinued must hide the three flags, and the Next button must reappear on un-discontinuing only if the delivery was active. Setting RxPendingMessage to a blank string must hide the message and drop it from the accessibility text. A suspended Rx delivery with no date must still show PausedText after the Rx flag is toggled.

@@ -1,10 +1,12 @@
 /*
  * Turns a RepeatDelivery into the strings and flags that one repeat-delivery row shows. The
- * constructor does all the work: it copies product and Rx details, derives the pending, paused,
- * editable and visibility states, then builds the screen-reader text from those values. Every
- * property except Status raises change notifications, but nothing recomputes the derived values
- * afterwards, so setting a property later changes only that property. The order of assignments in
- * the constructor matters, because later lines read properties that earlier lines set.
+ * constructor copies product and Rx details and the values taken from Status, then derives the
+ * pending, editable, visibility and screen-reader values from them. Every property except Status
+ * raises change notifications. After construction, setting a property that other values derive
+ * from recomputes those values too: the Rx, pending, FreshPet and discontinued flags, the pending
+ * message, and every text read into the screen-reader text. A derived property may still be set
+ * directly, and such a value holds until one of its inputs changes. Changes made to Status in
+ * place are not picked up; the values taken only from Status stay as the constructor set them.
  */
 using System;
 using System.Text;
@@ -51,6 +53,8 @@
         private string _deliveryInstructions;
         private bool _quantityAndScheduleVisible;
         private bool _isShippingAddressEditable;
+        private readonly bool _isActive;
+        private bool _isInitialized;
 
         public bool QuantityAndScheduleVisible
         {
@@ -67,13 +71,21 @@
         public string BrandText
         {
             get => _brandText;
-            set => SetProperty(ref _brandText, value);
+            set
+            {
+                if (SetProperty(ref _brandText, value))
+                    SetAccessibilityText();
+            }
         }
 
         public string NameText
         {
             get => _nameText;
-            set => SetProperty(ref _nameText, value);
+            set
+            {
+                if (SetProperty(ref _nameText, value))
+                    SetAccessibilityText();
+            }
         }
 
         public string ImageUrl
@@ -85,7 +97,11 @@
         public string PriceText
         {
             get => _priceText;
-            set => SetProperty(ref _priceText, value);
+            set
+            {
+                if (SetProperty(ref _priceText, value))
+                    SetAccessibilityText();
+            }
         }
 
         public string LastChangeDateText
@@ -115,7 +131,13 @@
         public bool IsRxDelivery
         {
             get => _isRxDelivery;
-            set => SetProperty(ref _isRxDelivery, value);
+            set
+            {
+                if (!SetProperty(ref _isRxDelivery, value))
+                    return;
+                UpdatePendingRxDelivery();
+                UpdateRxVisibility();
+            }
         }
 
         public bool IsShippingAddressEditable
@@ -127,43 +149,75 @@
         public bool IsFreshPetProduct
         {
             get => _isFreshPetProduct;
-            set => SetProperty(ref _isFreshPetProduct, value);
+            set
+            {
+                if (!SetProperty(ref _isFreshPetProduct, value))
+                    return;
+                UpdateShippingAddressEditable();
+                UpdateQuantityScheduleHeader();
+            }
         }
 
         public string RxPendingMessage
         {
             get => _rxPendingMessage;
-            set => SetProperty(ref _rxPendingMessage, value);
+            set
+            {
+                if (!SetProperty(ref _rxPendingMessage, value))
+                    return;
+                UpdateRxPendingMessageVisible();
+                SetAccessibilityText();
+            }
         }
 
         public bool RxPendingMessageVisible
         {
             get => _rxPendingMessageVisible;
-            set => SetProperty(ref _rxPendingMessageVisible, value);
+            set
+            {
+                if (SetProperty(ref _rxPendingMessageVisible, value))
+                    SetAccessibilityText();
+            }
         }
 
         public string RxPetName
         {
             get => _rxPetName;
-            set => SetProperty(ref _rxPetName, value);
+            set
+            {
+                if (SetProperty(ref _rxPetName, value))
+                    SetAccessibilityText();
+            }
         }
 
         public string RxVetName
         {
             get => _rxVetName;
-            set => SetProperty(ref _rxVetName, value);
+            set
+            {
+                if (SetProperty(ref _rxVetName, value))
+                    SetAccessibilityText();
+            }
         }
 
         public bool RxPetNameVisible
         {
             get => _rxPetNameVisible;
-            set => SetProperty(ref _rxPetNameVisible, value);
+            set
+            {
+                if (SetProperty(ref _rxPetNameVisible, value))
+                    SetAccessibilityText();
+            }
         }
 
         public bool RxVetNameVisible
         {
             get => _rxVetNameVisible;
-            set => SetProperty(ref _rxVetNameVisible, value);
+            set
+            {
+                if (SetProperty(ref _rxVetNameVisible, value))
+                    SetAccessibilityText();
+            }
         }
 
         public bool RxPetVetViewVisible
@@ -221,7 +275,13 @@
         public bool IsPendingRxDelivery
         {
             get => _isPendingRxDelivery;
-            set => SetProperty(ref _isPendingRxDelivery, value);
+            set
+            {
+                if (!SetProperty(ref _isPendingRxDelivery, value))
+                    return;
+                UpdateShippingAddressEditable();
+                UpdateNextDeliveryText();
+            }
         }
 
         public bool IsNextButtonVisible
@@ -245,7 +305,11 @@
         public bool IsDiscontinued
         {
             get => _isDiscontinued;
-            set => SetProperty(ref _isDiscontinued, value);
+            set
+            {
+                if (SetProperty(ref _isDiscontinued, value))
+                    UpdateDiscontinuedState();
+            }
         }
 
         #endregion // Public Members
@@ -263,6 +327,8 @@
                 throw new Exception("RepeatDelivery can not be null");
 
             Status = repeatDelivery.RepeatDeliveryStatus;
+            // Kept for the Next button, which is recomputed whenever IsDiscontinued changes.
+            _isActive = repeatDelivery.IsActive;
 
             BrandText = repeatDelivery.RepeatDeliveryProduct.BrandName;
             NameText = repeatDelivery.RepeatDeliveryProduct.Name;
@@ -277,61 +343,40 @@
             ErrorText = repeatDelivery.ErrorText;
             FeedingInstructions = repeatDelivery.FeedingInstructions;
             DeliveryInstructions = repeatDelivery.DeliveryInstructions;
-            // Pending means an Rx delivery whose NextShipDate still equals default(DateTime).
-            // Example: IsRx true with an unset date gives true, and NextDeliveryText then shows
-            // PendingText instead of a date.
-            IsPendingRxDelivery = repeatDelivery.IsRx && (repeatDelivery.RepeatDeliveryStatus?.NextShipDate ?? default(DateTime)) == default(DateTime);
-            // Repeats the pending test and adds FreshPet items, so IsFreshPetProduct must already
-            // be assigned above. Example: a non-Rx FreshPet item is editable, while a non-FreshPet
-            // Rx item with a scheduled date is not.
-            IsShippingAddressEditable = (repeatDelivery.IsRx && (repeatDelivery.RepeatDeliveryStatus?.NextShipDate ?? default(DateTime)) == default(DateTime)) ||
-                                        IsFreshPetProduct;
-            // FreshPet rows get a schedule-only header, and all other rows get the
-            // quantity-and-schedule header.
-            QuantityScheduleHeaderText = IsFreshPetProduct ? AppResources.ScheduleText : AppResources.QuantityScheduleText;
             // Formats the last change date as an abbreviated month name and a two-digit day in the
             // current culture, then fills the resource's format item with it.
             LastChangeDateText = string.Format(AppResources.LastDayMakeChangesOrderText,
                 Status.ShipmentLastDateToChange.ToString(@"MMM dd"));
-            // Checks three cases in order: a suspended status id (matched case-insensitively)
-            // shows PausedText, a pending Rx delivery shows PendingText, and anything else shows
-            // the next ship date as month and day. A suspended Rx delivery with no date therefore
-            // shows PausedText. RepeatDeliveryStatusId must be non-null, or Equals throws.
-            NextDeliveryText = Status.RepeatDeliveryStatusId.Equals("suspended", StringComparison.CurrentCultureIgnoreCase)
-                ? AppResources.PausedText
-                : IsPendingRxDelivery ? AppResources.PendingText : Status.NextShipDate.ToString(@"MMM dd");
-            // Uses the same suspended test, so the button offers Resume on a paused delivery and
-            // Pause on any other.
+            // The suspended status id is matched case-insensitively, so the button offers Resume
+            // on a paused delivery and Pause on any other. RepeatDeliveryStatusId must be
+            // non-null, or Equals throws.
             PauseButtonText = Status.RepeatDeliveryStatusId.Equals("suspended", StringComparison.CurrentCultureIgnoreCase)
                 ? AppResources.ResumeText
                 : AppResources.PauseText;
-            // Assigned before the button and quantity flags that read it.
             IsDiscontinued = repeatDelivery.RepeatDeliveryProduct.IsDiscontinued;
-            // Next needs a delivery that is active and not discontinued. Pause ignores IsActive
-            // and is hidden only for discontinued products, so an inactive delivery can still show
-            // Pause or Resume.
-            IsNextButtonVisible = repeatDelivery.IsActive && !IsDiscontinued;
-            IsPauseButtonVisible = !IsDiscontinued;
             // Hidden when the delivery is inactive or no last change date is set (it still equals
             // the default DateTime).
             IsLastChanceDateVisible = repeatDelivery.IsActive && Status.ShipmentLastDateToChange != default;
-            // Assigned before its visibility flag, which tests it with IsBlank.
             RxPendingMessage = repeatDelivery.RepeatDeliveryStatus?.RxPendingMessage;
-            RxPendingMessageVisible = !RxPendingMessage.IsBlank();
             RxVetName = repeatDelivery.VetName;
             RxPetName = repeatDelivery.PetName;
-            // All three Rx flags follow IsRx alone, whether or not the names are present.
-            RxPetNameVisible = repeatDelivery.IsRx;
-            RxVetNameVisible = repeatDelivery.IsRx;
-            RxPetVetViewVisible = repeatDelivery.IsRx;
             // Built for every delivery, whatever IsDiscontinued is. The first two resource texts
             // join with no separator, and a comma comes before the button action text.
             DiscontinuedMessage = AppResources.OrderPausedProductDiscontinuedText +
                                   AppResources.SeeRecommendedReplacementText + "," +
                                   AppResources.ButtonActionAccessibilityText;
-            QuantityAndScheduleVisible = !IsDiscontinued;
-            // Runs last because it reads the brand, name and price and the Rx values set above;
-            // called earlier, it would miss values not yet assigned.
+
+            // Until here the setters store their values without recomputing anything. The derived
+            // values are now computed once from the complete inputs, in dependency order, and from
+            // then on each input setter keeps its dependents current.
+            _isInitialized = true;
+            UpdatePendingRxDelivery();
+            UpdateShippingAddressEditable();
+            UpdateQuantityScheduleHeader();
+            UpdateNextDeliveryText();
+            UpdateDiscontinuedState();
+            UpdateRxPendingMessageVisible();
+            UpdateRxVisibility();
             SetAccessibilityText();
         }
 
@@ -347,6 +392,9 @@
         /// </summary>
         private void SetAccessibilityText()
         {
+            if (!_isInitialized)
+                return;
+
             StringBuilder accessibilityBuilder = new StringBuilder();
             accessibilityBuilder.Append("" + ",");
             if (!String.IsNullOrEmpty(BrandText))
@@ -376,8 +424,97 @@
 
             accessibilityBuilder.Append("," + AppResources.ButtonActionAccessibilityText);
 
-            // Computed only here, so later property changes do not rebuild it.
+            // Rebuilt whenever one of the values read above changes after construction.
             ItemAccessibilityText = accessibilityBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Pending means an Rx delivery whose NextShipDate still equals default(DateTime).
+        /// Example: IsRxDelivery true with an unset date gives true, and NextDeliveryText then
+        /// shows PendingText instead of a date.
+        /// </summary>
+        private void UpdatePendingRxDelivery()
+        {
+            if (!_isInitialized)
+                return;
+
+            IsPendingRxDelivery = IsRxDelivery && (Status?.NextShipDate ?? default(DateTime)) == default(DateTime);
+        }
+
+        /// <summary>
+        /// Pending Rx deliveries and FreshPet items are editable. Example: a non-Rx FreshPet item
+        /// is editable, while a non-FreshPet Rx item with a scheduled date is not.
+        /// </summary>
+        private void UpdateShippingAddressEditable()
+        {
+            if (!_isInitialized)
+                return;
+
+            IsShippingAddressEditable = IsPendingRxDelivery || IsFreshPetProduct;
+        }
+
+        /// <summary>
+        /// FreshPet rows get a schedule-only header, and all other rows get the
+        /// quantity-and-schedule header.
+        /// </summary>
+        private void UpdateQuantityScheduleHeader()
+        {
+            if (!_isInitialized)
+                return;
+
+            QuantityScheduleHeaderText = IsFreshPetProduct ? AppResources.ScheduleText : AppResources.QuantityScheduleText;
+        }
+
+        /// <summary>
+        /// Checks three cases in order: a suspended status id (matched case-insensitively) shows
+        /// PausedText, a pending Rx delivery shows PendingText, and anything else shows the next
+        /// ship date as month and day. A suspended Rx delivery with no date therefore shows
+        /// PausedText. RepeatDeliveryStatusId must be non-null, or Equals throws.
+        /// </summary>
+        private void UpdateNextDeliveryText()
+        {
+            if (!_isInitialized)
+                return;
+
+            NextDeliveryText = Status.RepeatDeliveryStatusId.Equals("suspended", StringComparison.CurrentCultureIgnoreCase)
+                ? AppResources.PausedText
+                : IsPendingRxDelivery ? AppResources.PendingText : Status.NextShipDate.ToString(@"MMM dd");
+        }
+
+        /// <summary>
+        /// Next needs a delivery that is active and not discontinued. Pause ignores the active
+        /// state and is hidden only for discontinued products, so an inactive delivery can still
+        /// show Pause or Resume. Quantity and schedule are hidden for discontinued products.
+        /// </summary>
+        private void UpdateDiscontinuedState()
+        {
+            if (!_isInitialized)
+                return;
+
+            IsNextButtonVisible = _isActive && !IsDiscontinued;
+            IsPauseButtonVisible = !IsDiscontinued;
+            QuantityAndScheduleVisible = !IsDiscontinued;
+        }
+
+        private void UpdateRxPendingMessageVisible()
+        {
+            if (!_isInitialized)
+                return;
+
+            RxPendingMessageVisible = !RxPendingMessage.IsBlank();
+        }
+
+        /// <summary>
+        /// All three Rx flags follow IsRxDelivery alone, whether or not the names are present.
+        /// </summary>
+        private void UpdateRxVisibility()
+        {
+            if (!_isInitialized)
+                return;
+
+            RxPetNameVisible = IsRxDelivery;
+            RxVetNameVisible = IsRxDelivery;
+            RxPetVetViewVisible = IsRxDelivery;
         }
 
         #endregion // Private Helpers
